The company tests repeat setup work whose answer does not change during a run. Each sealed request loads and parses the configuration file again, and each new company queries the column catalogue again. Do each once per run of the class, leaving requests and inserted rows unchanged.

Key is an expression-bodied property, so every use loads the whole file at site.Db.ConfigFile into an XDocument and searches appSettings for one entry. Seal goes through it on each call, which puts a file read and an XML parse in front of every sealed body. UserAndCompany has the same habit on the database side: for each company it asks information_schema.columns for the required columns of tnuc007 and builds the two halves of the INSERT from the answer, although neither the table nor the answer changes between companies.

I keep both results in static fields filled on first use. Instance fields would not do, because xUnit creates a new object of the class for each test, and the column query would then still run again in every test. Static state is sound here because the class works against one fixture, hence one configuration file and one database. Reading on first use rather than in the constructor also keeps the moment of the first read where it is now, so nothing new is assumed about when the configuration file is ready.

For two calls to Seal, the present property loads the file twice; with the field it is loaded once and the second call gets the same string. For two companies, the present code makes two catalogue queries and two inserts; afterwards it makes one query and two inserts. A required column of type integer still contributes 0 and one of type date still contributes now(). Since now() is kept as SQL text and not as a value, the server still evaluates it at each insert. The code and RUC stay parameters, so they are never part of what is kept.

The values text is assigned before the columns text, and the columns text is what the check looks at, so a failed query leaves nothing half filled. Tests of one class run one after another in xUnit by default, so I add no lock. No new assertion is needed: the existing tests depend on both the key and the company row, and would fail if either came out differently.

@@ -17,7 +17,12 @@
 			this.site = site;
 		}
 
-		string Key => System.Xml.Linq.XDocument.Load(site.Db.ConfigFile).Root.Element("appSettings").Elements().First(e => (string)e.Attribute("key") == "CriptoKeyMicroServicesGX").Attribute("value").Value;
+		// One fixture, so one configuration file and one database, serves all the tests of the class: what is read from them here is read once.
+		static string key;
+		static string companyColumns;
+		static string companyValues;
+
+		string Key => key ?? (key = System.Xml.Linq.XDocument.Load(site.Db.ConfigFile).Root.Element("appSettings").Elements().First(e => (string)e.Attribute("key") == "CriptoKeyMicroServicesGX").Attribute("value").Value);
 
 		string Seal(string json) => new SdtMigrateGxCrypt().gxencryptstringtobase64string(new SdtGxZipUnzip().compactargzipdorravia(json), Key);
 
@@ -35,10 +40,14 @@
 				"VALUES (@p0, @p1, '', 'Web18', 0, 1, 0, 0, 0, @p2)", user, "web18_" + user + "@example.com", type);
 			if (company == 0)
 				return;
-			string[][] required = site.Db.Read("SELECT column_name, data_type FROM information_schema.columns WHERE table_schema = current_schema AND table_name = 'tnuc007' " +
-				"AND is_nullable = 'NO' AND column_name NOT IN ('empcodigo', 'empruc')").Select(c => c.Split('|')).ToArray();
-			site.Db.Execute("INSERT INTO tnuc007 (empcodigo, empruc, " + string.Join(", ", required.Select(c => c[0])) + ") VALUES (@p0, @p1, " +
-				string.Join(", ", required.Select(c => c[1] == "numeric" || c[1] == "smallint" || c[1] == "integer" || c[1] == "bigint" ? "0" : c[1] == "boolean" ? "false" : c[1].StartsWith("timestamp") || c[1] == "date" ? "now()" : "''")) + ")", company, ruc);
+			if (companyColumns == null)
+			{
+				string[][] required = site.Db.Read("SELECT column_name, data_type FROM information_schema.columns WHERE table_schema = current_schema AND table_name = 'tnuc007' " +
+					"AND is_nullable = 'NO' AND column_name NOT IN ('empcodigo', 'empruc')").Select(c => c.Split('|')).ToArray();
+				companyValues = string.Join(", ", required.Select(c => c[1] == "numeric" || c[1] == "smallint" || c[1] == "integer" || c[1] == "bigint" ? "0" : c[1] == "boolean" ? "false" : c[1].StartsWith("timestamp") || c[1] == "date" ? "now()" : "''"));
+				companyColumns = string.Join(", ", required.Select(c => c[0]));
+			}
+			site.Db.Execute("INSERT INTO tnuc007 (empcodigo, empruc, " + companyColumns + ") VALUES (@p0, @p1, " + companyValues + ")", company, ruc);
 		}
 
 		/// <summary>
